NavigationType mixes two kinds of navigation: the general ones that any view model controller should understand, and the ones an application defines for its own controller. Only a comment records that split, so code that receives a navigation cannot ask which kind it has and has to keep its own list. Make it possible to ask, for any NavigationType value, whether it is a standard navigation or an application-defined one. Other names of Next and Back must count as standard, and a value that is no defined navigation must count as neither. Existing navigations and their values stay as they are.

The enum already has two groups in it. One sentence, "Navigations the applications define for their own controllers", sits above Automatic and is meant to cover Dialog and the members after it, while Exit just before it belongs to the general set. That is all there is: a summary comment that documents Automatic alone as far as tooling is concerned. Nothing in code carries the distinction, so whoever wants to act on it must write the list out again.

That matters because the two kinds really do travel the same road. The main window view model of one application passes NavigationType.Automatic to its controller, while the shared NavigationController has a case for NavigationType.Next. A controller handed a type it has no case for probably wants to know whether it is looking at an application's own navigation that it does not support or at a value that makes no sense at all. Today it can only find out by repeating the members by hand.

I want the answer to live right beside the enum, because whoever adds a member is then looking at the place that classifies it. Two extension methods on NavigationType, IsStandard and IsApplicationDefined, read naturally at the call site and leave the enum itself alone. The alternative the code suggests is a member on IViewModelsNavigation, but the kind of a navigation does not depend on which controller receives it, and a new interface member would oblige every implementation to supply it.

The other tempting shortcut is comparing with Exit, since Automatic follows it directly in the declaration. I do not like that: it makes the order of the members carry meaning, and a general navigation appended later would silently land in the wrong group. It also misjudges stray values. Something like (NavigationType)99, which no member has, satisfies a greater-than-Exit test and would pass for application-defined. A switch that names its members avoids both problems, and its default branch gives false.

Having two methods instead of one and its negation follows from that last case. For NavigationType.Automatic, today's code offers nothing to call; with the new methods IsStandard gives false and IsApplicationDefined gives true. For NavigationType.Help it is the other way round. For (NavigationType)99 both give false, so a caller can tell an unsupported application navigation from a broken value. None goes with the standard group: it is a navigation every controller can honour by doing nothing.

The aliases need some care. Child and Forward are declared equal to Next, and Close is equal to Back, so they are the same values under other names. The switch must therefore list only Next and Back; adding Child as a further label would be a duplicate case and would not compile. It also means NavigationType.Child.IsStandard() is true without any extra work, and that nobody can separate Child from Next by value. I want the comment over the aliases to say that they count as standard, since a reader might otherwise take Child for an application's own navigation.

The cost of naming the members is that the switch has to be kept up. A new application navigation that is left out would be reported as neither kind, so the comment above Automatic should remind the next person to extend IsApplicationDefined. The documentation of NavigateTo is worth a sentence too: a parameter may carry an application-defined navigation, and supporting it is up to the implementation. That only spells out the contract; no controller behaves differently, and no value or signature moves. I still have to check that no other type called NavigationTypeExtensions exists in this namespace.

A test should walk over every value from Enum.GetValues and require that exactly one of the two methods returns true. That catches a member added later without being classified. Beside it I would pin a few concrete answers: Automatic as application-defined, Child and Close as standard, and an undefined number such as 99 as neither.

@@ -36,7 +36,8 @@
         Exit,
 
         /// <summary>
-        /// Navigations the applications define for their own controllers
+        /// Navigations the applications define for their own controllers.
+        /// A new one has to be added to <see cref="NavigationTypeExtensions.IsApplicationDefined"/> as well.
         /// </summary>
         Automatic,
         Dialog,
@@ -48,7 +49,8 @@
         Virtual,
 
         /// <summary>
-        /// Other names of Next (to a page by its key) and of Back
+        /// Other names of Next (to a page by its key) and of Back.
+        /// They share the values of these two and so count as standard navigations.
         /// </summary>
         Child = Next,
         Forward = Next,
@@ -56,6 +58,57 @@
         ResetNavigation = Next,
         normalView = Next,
         Close = Back
+    }
+
+    /// <summary>
+    /// This class tells the standard navigations from the ones the applications define.
+    /// A value that is no defined navigation belongs to neither group.
+    /// </summary>
+    public static class NavigationTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the navigation is a standard one, which does not depend on the application.
+        /// </summary>
+        /// <param name="navigationType">The navigation type.</param>
+        /// <returns><c>true</c> if the navigation is a standard one; otherwise, <c>false</c>.</returns>
+        public static bool IsStandard(this NavigationType navigationType)
+        {
+            switch (navigationType)
+            {
+                case NavigationType.None:
+                case NavigationType.Home:
+                case NavigationType.Back:
+                case NavigationType.Next:
+                case NavigationType.Help:
+                case NavigationType.Exit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the navigation is one that an application defines for its own controller.
+        /// </summary>
+        /// <param name="navigationType">The navigation type.</param>
+        /// <returns><c>true</c> if the navigation is application-defined; otherwise, <c>false</c>.</returns>
+        public static bool IsApplicationDefined(this NavigationType navigationType)
+        {
+            switch (navigationType)
+            {
+                case NavigationType.Automatic:
+                case NavigationType.Dialog:
+                case NavigationType.Modal:
+                case NavigationType.Page:
+                case NavigationType.Redirect:
+                case NavigationType.SelectProtocols:
+                case NavigationType.Series:
+                case NavigationType.Virtual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +134,8 @@
 
         /// <summary>
         /// Excutes the specified parameter. This method is usually called from the Execute method of command assigned to a navigation button.
+        /// The parameter may carry an application-defined navigation (see <see cref="NavigationTypeExtensions.IsApplicationDefined"/>);
+        /// whether it is supported is up to the implementation.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         void NavigateTo(NavigationCommandParameter parameter);
